A rewarded ad can be settled more than once. Whatever the ad helper reports as canceled or finished is passed straight to the listeners, even if that ad has already had its outcome or was never shown. A network that signals the same ad twice can therefore pay a reward twice, or follow a finished ad with a cancel. Each ad that is actually shown should give at most one canceled or finished event, the first one reported. Any further or unknown outcome should raise no event and leave a warning in the log. Error reports should behave as they do now.

Every call to ShowRewardedVideo takes a fresh number from lastAdId and, if an ad is available, hands it to the helper along with the reward. The helper gives that number back in ReportRewardedAdCanceled or ReportRewardedAdFinished, and both methods post the matching event without looking at it. So the number that identifies an ad exists, but nothing checks whether that ad was shown or has already been settled. The mediator trusts the helper to report exactly once, and that is a lot to ask of an ad network's callbacks, where a reward signal and a window-closed signal are often separate.

The consequence depends on the listener. The rewards code subscribes to the three events, asks for a video worth one Gem and unsubscribes again at some point; whether it does so on the first outcome still has to be checked. Even if it does, a late duplicate could reach the handlers of the next ad, because ShowRewardedVideo returns nothing and the caller does not learn which number it was given. The mediator issues the numbers, so the rule belongs here and not in each listener.

I want a record of the ads that have been handed to the helper and not yet settled. ShowRewardedVideo puts the number in openAdIds, and closeAd takes it out and says whether it was there. Only a successful removal leads to an event. That one rule covers a repeated finish, a cancel after a finish, a finish after a cancel, and a number that never belonged to a shown ad.

Remembering just one current ad would be smaller, and comparing against lastAdId smaller still, but both are wrong when requests overlap. If a double tap asks for ads 1 and 2 and the helper only plays the first, a comparison with the latest number would throw away the real outcome of ad 1 and the player would lose a reward they earned. A set lets every shown ad keep its own single outcome. An ad that never reports leaves one integer behind, which is a negligible cost.

Take ad 1, shown for one Gem, with the helper reporting finished and then canceled. Under the present lines OnRewardedAdFinishedSuccessfully is posted with Gem, 1, 1 and then OnRewardedAdCanceled with the same values. Under the new ones the finish removes 1 from the set and is posted; the cancel finds nothing to remove, logs a warning and raises nothing. Likewise, a finish reported for ad 7 when only ad 1 has been shown is posted today and is ignored afterwards.

Order and threads matter. The number has to be recorded before the helper is called, since a helper may report from inside that call and would otherwise have its valid outcome rejected. Reports can also come from a thread other than the one showing the ad, so both the add and the removal take a lock on the set. I do the check when the report arrives and not inside the posted action: two simultaneous reports then cannot both win, and an accepted outcome is posted just as it is today.

Errors need care because the OnError event carries only a text and no ad number. I cannot tell whether an error concerns the ad on screen or, say, a failed load of another one, so an error leaves the open ads alone, and a genuine finish after it still gets through. When no ad is available, the number is used up as before and the same "No rewarded ad available." error is reported, but nothing is recorded, because no ad was shown. A helper that sends cancel before the reward for one ad would have the later reward ignored; that follows from the first outcome winning, and each real helper should be checked for it.

A test should use a fake helper that reports on demand. It should pin down that a double finish raises one event, that finish then cancel raises only the finish, that an unknown number raises none, that two overlapping ads each get their own outcome, and that a report made from inside the show call is accepted. It should also confirm that an error followed by a finish still delivers both. The helper must pass back the number it received; the existing network helper reports with an adId of its own, which is probably that same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -24,6 +25,11 @@
         protected IVideoAdHelper videoAdHelper;
         protected SynchronizationContext mainThread;
         protected int lastAdId;
+        /// <summary>
+        /// Ads handed to the helper that are neither canceled nor finished yet.
+        /// Lock it on every use: the helper reports from any thread.
+        /// </summary>
+        protected readonly HashSet<int> openAdIds = new HashSet<int>();
 
         /// <summary>
         /// Takes the ad helper compiled into this build (the ad network's plugin); without one
@@ -55,10 +61,15 @@
         public void ShowRewardedVideo(Resource rewardType, int rewardAmount)
         {
             int adId = ++lastAdId;
-            if (IsRewardedAdAvailable())
-                videoAdHelper.ShowRewardedVideo(rewardType, rewardAmount, adId);
-            else
+            if (!IsRewardedAdAvailable())
+            {
                 ReportError("No rewarded ad available.");
+                return;
+            }
+            // Recorded first: the helper may report from inside the call.
+            lock (openAdIds)
+                openAdIds.Add(adId);
+            videoAdHelper.ShowRewardedVideo(rewardType, rewardAmount, adId);
         }
 
         // Called by the ad helper, from any thread.
@@ -69,12 +80,28 @@
 
         public void ReportRewardedAdCanceled(Resource rewardType, int rewardAmount, int adId)
         {
-            post(() => OnRewardedAdCanceled?.Invoke(rewardType, rewardAmount, adId));
+            if (closeAd(adId))
+                post(() => OnRewardedAdCanceled?.Invoke(rewardType, rewardAmount, adId));
         }
 
         public void ReportRewardedAdFinished(Resource rewardType, int rewardAmount, int adId)
         {
-            post(() => OnRewardedAdFinishedSuccessfully?.Invoke(rewardType, rewardAmount, adId));
+            if (closeAd(adId))
+                post(() => OnRewardedAdFinishedSuccessfully?.Invoke(rewardType, rewardAmount, adId));
+        }
+
+        /// <summary>
+        /// True only for the first outcome of an ad that was shown; a repeated or unknown one
+        /// must not reach the listeners. Errors carry no ad id and leave the ad open.
+        /// </summary>
+        protected bool closeAd(int adId)
+        {
+            bool wasOpen;
+            lock (openAdIds)
+                wasOpen = openAdIds.Remove(adId);
+            if (!wasOpen)
+                Debug.LogWarning("AdMediator: ignored an outcome for ad " + adId + ", which is not open.");
+            return wasOpen;
         }
 
         /// <summary>Runs on the main thread's next turn, never inside the call that showed the ad.</summary>
